Asking for calendar types, or their names, with the Quoting base type always returns the whole quoting group. Callers that want only entries whose base type is Quoting itself must filter again. Offer that narrower choice for both lookups; existing requests must keep their results.

GetNames and GetCalendarTypes both treat CalendarBaseType.Quoting as a special value. When it is passed, the filter is type.BaseType.IsQuoting(), which by the comment in GetNames accepts every base type of that kind, not just Quoting. That is handy for a picker that wants the whole group, but the same value then cannot also mean "only Quoting", so the narrower question has no way of being asked.

I add a second overload of each method with a bool named exact, and let the one-argument form call it with false. Narrowing the existing methods would be wrong: the calendar selection form calls GetCalendarTypes(type) with one argument and may rely on the wide group. An optional parameter on the present signature would be shorter, but it changes that signature, and the COM interface or already compiled callers may depend on it. A separate overload avoids the question.

Take a list with "London" on Quoting and "Tokyo" on another base type for which IsQuoting() is true. Today GetNames(CalendarBaseType.Quoting) yields both names, and it still does. With exact true, the special branch is skipped and the call falls to the branch for ordinary base types, which probably compares BaseType for equality and so yields only "London"; I should confirm that in both methods. For any base type other than Quoting, the flag makes no difference, because the condition is already false.

Enumeration stays lazy: the short form only hands back the iterator, so the HashSet is still created on each enumeration. The comments that describe the wide Quoting match need the exception spelled out. A test should pin the wide result of the one-argument calls, the narrow result with exact true, and equal results for a non-Quoting base type under either flag value. A name shared by a Quoting item and a wider one is also worth a case: the exact call should still return it.

@@ -191,12 +191,17 @@
 
         public IEnumerable<string> GetNames(CalendarBaseType baseType)
         {
+            return GetNames(baseType, false);
+        }
+
+        public IEnumerable<string> GetNames(CalendarBaseType baseType, bool exact)
+        {
             // The set is created on each enumeration, because the whole iterator body runs lazily.
             // Names are removed as duplicates ignoring case, and the first occurrence wins.
             // Quoting matches every base type for which IsQuoting() is true, not just the Quoting
-            // value itself.
+            // value itself, unless exact is true.
             var hs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (baseType == CalendarBaseType.Quoting)
+            if (baseType == CalendarBaseType.Quoting && !exact)
             {
                 foreach (CalendarType p in this.Where(type => type.BaseType.IsQuoting() && hs.Add(type.Name)))
                     yield return p.Name;
@@ -210,9 +215,14 @@
 
         public IEnumerable<CalendarType> GetCalendarTypes(CalendarBaseType baseType)
         {
-            // Same base-type filter as GetNames, including the wider Quoting group, but with no
-            // removal of duplicates.
-            if (baseType == CalendarBaseType.Quoting)
+            return GetCalendarTypes(baseType, false);
+        }
+
+        public IEnumerable<CalendarType> GetCalendarTypes(CalendarBaseType baseType, bool exact)
+        {
+            // Same base-type filter as GetNames, including the wider Quoting group unless exact
+            // is true, but with no removal of duplicates.
+            if (baseType == CalendarBaseType.Quoting && !exact)
             {
                 foreach (CalendarType type in this.Where(type => type.BaseType.IsQuoting()))
                     yield return type;
